When a storage wait fails, or is created for an operation type it does not handle, the console shows nothing. A failure goes unnoticed unless the caller checks for it, and an unhandled type just hangs the coroutine. Both cases should leave a console message that identifies the operation.

The constructor starts work only for COS.OPType.load and COS.OPType.upload, and the branch chain simply ends after upload. With any other type, neither COSManager call is made, so no handler is passed on and nothing can probably ever mark the wait complete. A coroutine yielding on it would then stall without a trace. The other quiet spot is ErrorHandler: it stores errorType and errorMessage and calls Complete, and its own comment says callers must check Error to tell a failure from a success. A caller that forgets sees an ordinary finished wait.

I give each case its own message through Unity's Debug class. The unhandled type gets LogError, because it is a programming mistake from which the wait does not recover. A failed operation gets LogWarning, because the caller still receives it through the stored fields and may handle it. It is tempting to complete the wait with an error for an unhandled type, but that would change what callers get, and the need here is only diagnostics, so I leave that behaviour alone and say in the message that the wait will never complete. Logging inside ErrorHandler rather than in each caller covers load and upload together, as both pass that same handler.

The messages carry the type, fileType and fileId. An upload probably has no fileId yet, which is why fileType is there and why the id is quoted, so an empty one is still recognisable. I leave fileUrl out, since it may hold an access URL that does not belong in a log. ErrorHandler also has to cope with customData being null, so that case gets its own text instead of reading members. The log call comes after both fields are stored and before Complete, so the stored values and the completion stay as they are.

Take a load with fileId "abc" that fails with type "net" and message "timeout". Today the two fields are set and the console stays empty; afterwards the fields are the same and a warning reads "WaitForCOS: load failed", followed by the fileType, 'abc', 'net' and 'timeout'. With a type that is neither load nor upload, today nothing happens at all; afterwards one error names that type. A test should pin down one message for each of these cases and for null data, none from this class when an upload or load merely starts, and unchanged Error and ErrorMsg values.

@@ -32,6 +32,13 @@
 		}
 		else if (customData.type == COS.OPType.upload) {
 			COSManager.uploadFile((int)customData.fileType,customData.fileUrl,UploadCompletedHandler,ErrorHandler);
+		}
+		else {
+			// Nothing was started, so no handler will ever report back. This message is the only
+			// sign of why the coroutine hangs.
+			Debug.LogError("WaitForCOS: unhandled operation type " + customData.type
+				+ ", fileType " + customData.fileType + ", fileId '" + customData.fileId
+				+ "'; this wait will never complete");
 		}
     }
 
@@ -111,6 +118,16 @@
 		// from a success.
 		this.mError = errorType;
 		this.mErrorMsg = errorMessage;
+		// Only a warning, because the caller can still handle the failure. The file url is left out,
+		// as it may be an access url.
+		if (customData == null) {
+			Debug.LogWarning("WaitForCOS: no data given, error type '" + errorType + "'");
+		}
+		else {
+			Debug.LogWarning("WaitForCOS: " + customData.type + " failed, fileType " + customData.fileType
+				+ ", fileId '" + customData.fileId + "', error type '" + errorType
+				+ "', message '" + errorMessage + "'");
+		}
 		Complete();
 	}
 	#endregion
